The audit-trail journal migration is all or nothing: a run always covers every period, so nobody can bring over one month or one year at a time and check it before going on. Let a caller limit a run to a first and last period, both inclusive, either of which may be left open, written as yyyyMM like 202403. Malformed or reversed bounds should be refused with an argument error. Entries from a limited run must carry the same references a full run gives them, and only periods in range should be counted. Existing calls must keep working as they do now.

MigrateAuditTrailToJournalsAsync takes only a cancellation token and starts by loading the whole audit trail. Each group then gets its reference and goes straight on to the check against stored entries. Nothing between those two steps considers which period the group belongs to, although the group key carries PeriodYear and PeriodMonth. Someone who wants to move one month, reconcile it and continue has no means to do so short of cancelling partway through, which is not a controlled stopping point.

The obvious place for a period limit is right after the load, by filtering allRows. I don't want that, because the reference depends on which groups came earlier. The first group of a document takes the plain reference, and groupRefs.Add returning false makes a later one append its smallest AutoNo. If earlier groups are missing from the run, a later one takes a reference that a full run would give to something else.

A concrete case is CC document 77 with a March 2024 group and an April 2024 group whose smallest AutoNo is 512. Assuming groups are visited in period order, which I believe they are, a full run gives March CC-77 and April CC-77-512. Filtering the rows down to April first would store April as CC-77. A later full run would then find CC-77 already stored when it reaches March, probably skip it as migrated, and write April again as CC-77-512. March would be missing and April doubled. So the range test has to come after the reference is claimed, and the loop must still pass over every group, including those it is not going to write.

With the test there, a run from 202404 to 202404 passes March with key 202403, claims CC-77 for it and moves on. April has key 202404, fails the groupRefs.Add for CC-77, becomes CC-77-512 and continues to the stored-entry check. Today the same data always sends both groups on to that check. The cost is that a limited run still loads and groups the full trail, which I accept because stable references matter more here than a shorter load. Skipped groups avoid the per-group work that follows, and they don't reach the point where the result is counted.

For the bounds I use the year times 100 plus month number that the financial period lookup already uses as its key. It compares correctly across a year boundary: 202312 is below 202401. It also lets the loop compute the key once and hand the same value to periodLookup. A pair of DateTime values would raise the question of what the day means, since a group only has a year and a month.

Plain integers do allow nonsense, so each bound is checked before anything is loaded. 202413 fails on the month. Checking the month alone isn't enough, because a bare year such as 2012 ends in 12 and would pass as a month, so the year part must also have four digits. With that, 2012 has a year part of 20 and is refused. Reversed bounds such as 202406 to 202401 would otherwise match nothing and return 0, which looks like a successful run with no work, so they are refused too. If either bound is null, the lifted comparison is false and the range is simply open on that side.

LogisticsImportController and LogisticsImportWorker both work with this service, so the present signature has to stay. I keep it as a method that forwards null for both bounds, and the ranged version takes the two bounds ahead of the token. Both bounds are required parameters there, so a call with no arguments or with only a token can still resolve only to the existing form. With both bounds null every group is in range and the loop behaves as before.

Tests should pin the document 77 case first: an April-only run followed by a full run must leave one entry under CC-77 and one under CC-77-512. Beyond that, I would cover a group exactly on each bound, one open side at a time, a range spanning December to January, and the refusal of 202413, 2012 and a reversed pair. A call without bounds should also be compared with a call passing two nulls.

@@ -56,12 +56,46 @@
     private static decimal GetCreditAmount(AuditTransRow r) => r.CreditAmount > 0m ? r.CreditAmount : r.Subtotal;
     private static decimal GetDebitAmount(AuditTransRow r) => r.DebitAmount > 0m ? r.DebitAmount : r.Subtotal;
 
+    /// <summary>
+    /// Rejects a period bound that is not a four-digit year followed by a month, such as 202413 or
+    /// the bare year 2012; an open (null) bound is accepted.
+    /// </summary>
+    private static void CheckPeriodBound(int? period, string paramName)
+    {
+        if (period is not int value) return;
+        if (value / 100 is < 1000 or > 9999 || value % 100 is < 1 or > 12)
+            throw new ArgumentOutOfRangeException(paramName, value, "A period must be written as yyyyMM, for example 202403.");
+    }
+
+    /// <summary>
+    /// True when the year*100+month key lies within the bounds, both inclusive; a null bound leaves
+    /// that side open.
+    /// </summary>
+    private static bool IsInPeriodRange(int periodKey, int? fromPeriod, int? toPeriod) =>
+        (fromPeriod == null || periodKey >= fromPeriod) && (toPeriod == null || periodKey <= toPeriod);
+
     // ==================================================================
     // Migrate audit-trail rows into JournalEntry & JournalLine
     // ==================================================================
 
-    public async Task<int> MigrateAuditTrailToJournalsAsync(CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Migrates the audit trail of every period.
+    /// </summary>
+    public Task<int> MigrateAuditTrailToJournalsAsync(CancellationToken cancellationToken = default) =>
+        MigrateAuditTrailToJournalsAsync(null, null, cancellationToken);
+
+    /// <summary>
+    /// Migrates only the groups whose period lies between the two bounds, both inclusive and written
+    /// as yyyyMM; a null bound leaves that side open. Groups outside the range are not counted.
+    /// </summary>
+    public async Task<int> MigrateAuditTrailToJournalsAsync(int? fromPeriod, int? toPeriod, CancellationToken cancellationToken = default)
     {
+        CheckPeriodBound(fromPeriod, nameof(fromPeriod));
+        CheckPeriodBound(toPeriod, nameof(toPeriod));
+        if (fromPeriod > toPeriod)
+            throw new ArgumentException("The first period must not be later than the last period.", nameof(fromPeriod));
+
+        // All rows are loaded even for a limited range, because references depend on every group.
         var allRows = await LoadAuditTrailAsync(cancellationToken);
 
         // Both control accounts come from one query; either tuple item is null when its code is
@@ -138,6 +172,11 @@
             // CC-77-512.
             if (!groupRefs.Add(entryRef)) entryRef += $"-{grp.Min(r => r.AutoNo)}";
 
+            // The range is applied only after the reference is claimed, so a group gets the same
+            // reference from a limited run as from a full one.
+            var periodKey = (grp.Key.PeriodYear * 100) + grp.Key.PeriodMonth;
+            if (!IsInPeriodRange(periodKey, fromPeriod, toPeriod)) continue;
+
             // A stored entry whose description mentions "Customer Payment" is not skipped here and
             // goes on to be rebuilt.
             if (existingEntries.TryGetValue(entryRef, out var desc) &&
@@ -153,7 +192,7 @@
             Guid? grpSuppId = grp.FirstOrDefault(r => IsNotCredit(r) && suppPartyIds.Contains(r.PartyId))?.PartyId;
 
             // A group whose month has no financial period is skipped without writing anything.
-            var postgresPeriod = periodLookup.TryGetValue(periodYear * 100 + periodMonth, out var exist)
+            var postgresPeriod = periodLookup.TryGetValue(periodKey, out var exist)
                 ? exist
                 : await _db.FinancialPeriods
                     .Where(p => p.StartDate.Year == periodYear && p.StartDate.Month == periodMonth)
